UpdateSimulationModel can leave a simulation model in a mixed state when the active configuration becomes unreadable while the update is running. A hardware model may end up with the new path but its old platform info, and a Simulink model may have its settings blanked while the call still returns true. An update should take the path and the other settings it copies from one configuration. If that configuration or one of its values can't be read, the call should return false and leave the model exactly as it was, so callers can trust the result.

UpdateSimulationModel picks a case by ActivePlatform and then fills the model one property at a time. Each value on the right-hand side is its own request: ModelFilePath, MatlabWorkingDirectory, ModelInitializationCommand and ConfigInfo are all evaluated separately, and the comment above the switch says that each performs its own configuration fetch. Reads and writes therefore alternate, and nothing ensures that the second read sees the same configuration as the first, or any configuration at all.

Take a hardware model whose FullPath is "models/old.sdf", with a configuration whose hardware path is "models/car.sdf". Under the present lines FullPath becomes "models/car.sdf" first. If the configuration can't be read at the next fetch, this.ConfigInfo is probably null, so reading PlatformInfoPHS throws, the catch submits an internal exception, and the method returns false. The caller is told that the update failed, yet the model already carries the new path next to the old platform info. The pcPlatformAccess and pcVEOS cases have the same shape and the same flaw.

The Simulink case is worse because it can fail without saying so. MatlabWorkingDirectory is documented as giving an empty string when no configuration is available, and the path and initialization command probably behave the same way. If the configuration goes away just after the platform has been determined, the working directory "C:/work" is replaced with "", no exception occurs, and the method reaches return true. An empty string is a sensible answer from a property someone merely reads, but here it overwrites a good setting and is reported as success.

I want one configuration object to supply everything that gets copied, so I fetch ConfigInfo once at the top of the try block and return false if it is null. Each case then reads its values from that object into locals and assigns them only when all the reads have succeeded. In the hardware example, if the configuration is already gone, the result is false and FullPath stays "models/old.sdf". If the object is there but reading PlatformInfoPHS throws, the catch still reports it and returns false, and the path is still the old one because no assignment has run.

Testing the copied strings for emptiness instead would be a smaller change, but it would confuse two situations. A readable configuration may legitimately have an empty initialization command, and refusing to copy that would change a result callers get today. Saving the model's old values and restoring them on failure would need more assignments on an object that may itself be the source of the trouble. Reading before writing avoids both problems and keeps the assignments in their present order.

One limit remains: the switch still asks ActivePlatform, which fetches for itself. If the active configuration is swapped for another between the two fetches, the platform can come from one and the copied values from the other. The path and the platform info still belong together, because both come from the object held in configInfo. If ActivePlatform finds nothing readable it probably yields the undefined platform, which ends in the existing return false. A setter on the model that throws halfway can also still leave earlier assignments in place; I am only making failed reads harmless.

Callers can notice one more difference. A null configuration now gives a quiet false, where a hardware case that lost it between two reads used to submit an internal exception message. That matches how an undefined platform is already treated. A model of the wrong type behaves as before: the cast gives null, the first assignment throws, and the catch reports it. The comment on MatlabWorkingDirectory names the Simulink case as its only user, which stops being true, so I correct it. The property itself stays available. The facade and the layout serializer construct the adapter with a message wrapper, and nothing here affects that.

A test should use a configuration that reads normally and then fails at the platform info, and check that the result is false and that both FullPath and PlatformInfo keep their earlier values. A second should make the configuration unavailable from the start for a Simulink model and expect false with all three settings intact. A third should run each of the four platforms with a steady configuration and pin that the same values are copied and true is returned, including an empty initialization command.

@@ -156,8 +156,8 @@
         }
 
         /// <summary>
-        /// Gives an empty string when no configuration is available. Only the pcSimulink branch of
-        /// UpdateSimulationModel uses it.
+        /// Gives an empty string when no configuration is available. UpdateSimulationModel doesn't
+        /// use it, because there an unreadable configuration must not blank the model's setting.
         /// </summary>
         public string MatlabWorkingDirectory
         {
@@ -211,14 +211,22 @@
         /// Copies the settings of the active platform onto a model that the caller creates. For
         /// pcSimulink these are the path, working directory and initialization command. For the
         /// three remaining platforms they are the path and that platform's info. Returns false for
-        /// an undefined platform or on any exception.
+        /// an undefined platform, for a configuration that can't be read, or on any exception. A
+        /// failed read leaves the model as it was.
         /// </summary>
         public bool UpdateSimulationModel(PlotManagerInterfaces.ISimulationModel model)
         {
             try
             {
-                // Each case reads ActivePlatform, ModelFilePath and ConfigInfo separately, so each
-                // of them performs its own configuration fetch.
+                // All copied values come from this one configuration object, and each case reads
+                // its values before it writes the first one. Only ActivePlatform fetches the
+                // configuration for itself.
+                var configInfo = this.ConfigInfo;
+                if (configInfo == null)
+                {
+                    return false;
+                }
+
                 switch (this.ActivePlatform)
                 {
                     case MDLDParameterizationInternalLib.PlatformConstants.pcSimulink:
@@ -226,26 +234,35 @@
                         // The assignment below then throws, and the catch reports it and returns
                         // false.
                         var simulinkModel = model as PlotManagerInterfaces.ISimulationModelSimulink;
-                        simulinkModel.FullPath = this.ModelFilePath;
-                        simulinkModel.WorkingDirectory = this.MatlabWorkingDirectory;
-                        simulinkModel.InitializationCommand = this.ModelInitializationCommand;
+                        var simulinkFilePath = configInfo.ModelPath;
+                        var workingDirectory = configInfo.MATLABWorkingDirectory;
+                        var initializationCommand = configInfo.ModelInitializationCommand;
+                        simulinkModel.FullPath = simulinkFilePath;
+                        simulinkModel.WorkingDirectory = workingDirectory;
+                        simulinkModel.InitializationCommand = initializationCommand;
                         break;
                     case MDLDParameterizationInternalLib.PlatformConstants.pcHardware:
                         var phsModel = model as PlotManagerInterfaces.ISimulationModelHardware;
-                        phsModel.FullPath = this.ModelFilePath;
-                        // Platform info is taken for the remapped platform, so it agrees with the
-                        // SDF path chosen by ModelFilePath.
-                        phsModel.PlatformInfo = this.ConfigInfo.PlatformInfoPHS;
+                        // SDF path and platform info are both taken for the remapped platform, so
+                        // they agree with each other.
+                        var phsFilePath = configInfo.SDFPathPHS;
+                        var phsPlatformInfo = configInfo.PlatformInfoPHS;
+                        phsModel.FullPath = phsFilePath;
+                        phsModel.PlatformInfo = phsPlatformInfo;
                         break;
                     case MDLDParameterizationInternalLib.PlatformConstants.pcPlatformAccess:
                         var scaleXIOModel = model as PlotManagerInterfaces.ISimulationModelHardware;
-                        scaleXIOModel.FullPath = this.ModelFilePath;
-                        scaleXIOModel.PlatformInfo = this.ConfigInfo.PlatformInfoSCALEXIO;
+                        var scaleXIOFilePath = configInfo.SDFPathSCALEXIO;
+                        var scaleXIOPlatformInfo = configInfo.PlatformInfoSCALEXIO;
+                        scaleXIOModel.FullPath = scaleXIOFilePath;
+                        scaleXIOModel.PlatformInfo = scaleXIOPlatformInfo;
                         break;
                     case MDLDParameterizationInternalLib.PlatformConstants.pcVEOS:
                         var veosModel = model as PlotManagerInterfaces.ISimulationModelHardware;
-                        veosModel.FullPath = this.ModelFilePath;
-                        veosModel.PlatformInfo = this.ConfigInfo.PlatformInfoVEOS;
+                        var veosFilePath = configInfo.SDFPathVEOS;
+                        var veosPlatformInfo = configInfo.PlatformInfoVEOS;
+                        veosModel.FullPath = veosFilePath;
+                        veosModel.PlatformInfo = veosPlatformInfo;
                         break;
                     case MDLDParameterizationInternalLib.PlatformConstants.pcUndefinedPlatform:
                     default:
